Every push message becomes its own notification, and nothing ties them together. After a busy stretch of device alerts the shade fills with separate entries, nothing shows how many arrived, and they all stay after the user opens the app. The app already counts messages since it was last opened, but nothing shows that count. Notifications should be grouped under one summary that gives the number of new messages and lists the latest few. Opening the app, which resets the count, should also clear the notifications posted since the last reset.

Right now `CreateNotification` bumps two counters and posts one notification. The static `notificationId` goes up by one per call and serves as both the notification id and the PendingIntent request code, so every message gets its own entry. `msg_counter` goes up too, but the only other place it is touched is `ResetMsgCounter`, which sets it back to zero. The counter is bookkeeping with no effect on screen. The app's main activity calls `ResetMsgCounter` through `MyApplication.Current`, probably when the user opens it. That is the one signal the app has that the user has seen its messages.

The problem is therefore a gap, not a bug. The counter already means "messages since the user last opened the app", which is exactly the number a group summary should show. Because nothing groups the notifications, a run of alerts produces a flat list. Because reset touches only the integer, the notifications the user has presumably now seen stay in the shade.

I want each message notification tagged with a fixed group key. Once a second message arrives, a summary notification in the same group should appear. It shows "共N条新消息" with N taken from `msg_counter`, carries that number through `SetNumber`, and uses an inbox style that lists the most recent messages as "title: message", newest first. `ResetMsgCounter` keeps its signature and still zeroes the counter. It also clears the remembered message lines and cancels the notifications this instance posted, plus the summary.

The summary needs an id that can never collide with a message notification. Message ids start at 1 and grow by one per call, so a constant `int.MaxValue` is safe in practice. The same value works as the summary's PendingIntent request code. The comment on `GetRunningIntent` says a distinct request code per notification keeps each PendingIntent separate, and that stays true because the summary's code differs from every message id. The summary reuses `GetRunningIntent`, so tapping it reopens the app the same way a single message does.

I considered an alternative the code almost suggests: keep one notification and update it in place, using `msg_counter` as the text. That would lose the individual messages. The comment next to `msg_counter++` says the ids must differ so that several notifications can show, and `SetAutoCancel` per message is deliberate. Grouping keeps each message as its own tappable entry and adds the count on top, so the existing per-message behaviour is untouched.

For reset I also considered `NotificationManager.CancelAll`. That would remove every notification from the package, possibly including ones the push SDK posts itself, which this class does not own. Keeping a list of the ids this class posted and cancelling only those, plus the summary, is narrower and says exactly what is meant. Cancelling an id that is already gone, for example one the user tapped and `SetAutoCancel` removed, is harmless. The list does not need pruning when a notification is tapped.

The summary's message lines are capped at five. They are stored in a list, a new line is inserted at index 0, and the last entry is dropped when the count exceeds the cap. `msg_counter` keeps counting beyond that, so the summary text can say 8 while listing 5 lines. That is the usual inbox-style behaviour, and the summary text states the real total.

The summary is posted only when `msg_counter > 1`. With a single message a summary would just duplicate it. From the second message on, the summary is posted again on every call with the fresh count and lines, and because its id is fixed each post replaces the previous one. The first message was already tagged with the group key, so the summary folds it in retroactively. After a reset the counter is 0, the next message makes it 1, and no summary appears until another message follows.

Sound needs care. Without a setting, posting the summary right after the child could alert twice for one message. `SetGroupAlertBehavior(GroupAlertChildren)` leaves the alerting to the message notifications, which already alert today. The builder already uses the channel-id constructor of the support `NotificationCompat.Builder`, so the same library level should provide the group and inbox-style calls. The summary uses the same `channel_id`, so it lands in the channel created in `OnCreate`. No new channel is needed, and the stored channel settings stay as they are.

Here is an example. Three messages arrive with titles A, B and C and bodies a, b and c. Today that gives notifications 1, 2 and 3 side by side, `msg_counter` becomes 3, and nothing displays that number. After the change, notifications 1, 2 and 3 are still posted with the same titles, texts and tap behaviour, now all in one group. A summary with id `int.MaxValue` says "共3条新消息" and lists "C: c", "B: b" and "A: a". If the app is then opened and `ResetMsgCounter` runs, today only the counter goes to 0. Afterwards ids 1, 2 and 3 and the summary are cancelled, the counter is 0, and the line list is empty.

A second example shows the cap. Seven messages arrive without the app being opened. The summary text reads "共7条新消息", and the inbox lists messages 7 down to 3. If the user swiped some away by hand, they still count, because `msg_counter` measures messages since the last open, not what is visible.

The callers keep working unchanged. The receiver still calls `CreateNotification(title, message)` with two strings, and the activity still calls `ResetMsgCounter()` with no arguments. The visible difference is deliberate and part of the task: grouping, the summary, and clearing on reset. Both callers probably run on the main thread, since one is a broadcast receiver and the other an activity, so the plain lists need no locking.

Some extra pieces are needed. `List<T>` needs a `System.Collections.Generic` import. The file also imports `Java.Lang`, so I stick to names that do not clash, such as `string.Format` and plain lists, and avoid `Math`. The header comment says each call posts a separate notification and that `msg_counter` only counts until reset, so it has to describe the grouping, the summary and the clearing. The group key, summary id and line cap become fields next to the existing channel constants, in the same style, with Chinese comments like those nearby.

A test on a device or emulator should check several things. One message gives one notification and no summary. Two messages give a summary with "共2条新消息" and the newer message listed first. Six messages list only the newest five but still count six. A reset removes both the message notifications and the summary, and the next message after a reset again shows no summary. Tapping the summary opens the app, as tapping a message does.

@@ -2,8 +2,10 @@
  * Application subclass that starts the push SDK on launch and registers itself as the callback for
  * that registration. It also creates the notification channel that local notifications are posted
  * to. The static Current property is set in OnCreate, and the message receiver uses it to call
- * CreateNotification. Each call posts a separate notification that reopens the app when tapped.
- * msg_counter counts posted notifications until MainActivity resets it.
+ * CreateNotification. Each call posts a separate notification that reopens the app when tapped;
+ * all of them share one group, and from the second message on a summary notification shows how
+ * many arrived and lists the latest few. msg_counter counts posted notifications until
+ * MainActivity resets it, and the reset also withdraws the notifications posted since then.
  */
 using Android.Accounts;
 using Android.App;
@@ -17,6 +19,7 @@
 using Java.Lang;
 using LorreNor.ViewModel;
 using System;
+using System.Collections.Generic;
 using Plugin.XControlLib.Helper;
 
 namespace LorreNor.Droid
@@ -39,6 +42,18 @@
 
         int msg_counter = 0;
 
+        // 通知分组，多条通知折叠在同一摘要下
+        readonly string group_key = "yyq_warning_group";
+        // 摘要通知使用固定id，不会与逐条递增的notificationId冲突
+        const int summaryNotificationId = int.MaxValue;
+        // 摘要中最多列出的消息条数
+        const int maxSummaryLines = 5;
+
+        // 最近的消息内容，最新的在最前
+        readonly List<string> recentMessages = new List<string>();
+        // 自上次重置以来发出的通知id，重置时一并撤销
+        readonly List<int> postedNotificationIds = new List<int>();
+
         string callbackName = "MyApplication";
 
         /// <summary>
@@ -75,9 +90,25 @@
             CreateNotificationChannel();
         }
 
+        /// <summary>
+        /// Restarts the message count and withdraws the notifications posted since the last reset,
+        /// including the group summary.
+        /// </summary>
         public void ResetMsgCounter()
         {
             msg_counter = 0;
+            recentMessages.Clear();
+
+            var notificationManager = GetSystemService(Android.App.Service.NotificationService) as NotificationManager;
+            if (notificationManager != null)
+            {
+                foreach (var id in postedNotificationIds)
+                {
+                    notificationManager.Cancel(id);
+                }
+                notificationManager.Cancel(summaryNotificationId);
+            }
+            postedNotificationIds.Clear();
         }
 
         private void CreateNotificationChannel()
@@ -115,12 +146,58 @@
             // intent
             .SetContentIntent(GetRunningIntent(notificationId))
             .SetSmallIcon(Resource.Drawable.ic_notification)
+            // 同组通知由摘要折叠显示
+            .SetGroup(group_key)
             ;
 
             var notification = builder.Build();
 
             var notificationManager = GetSystemService(Android.App.Service.NotificationService) as NotificationManager;
             notificationManager.Notify(notificationId, notification);
+            postedNotificationIds.Add(notificationId);
+
+            // 摘要中最新的消息排在最前，只保留最近几条
+            recentMessages.Insert(0, string.Format("{0}: {1}", title, message));
+            if (recentMessages.Count > maxSummaryLines)
+            {
+                recentMessages.RemoveAt(recentMessages.Count - 1);
+            }
+
+            // 一条消息时无需摘要，从第二条起用摘要把同组通知折叠起来
+            if (msg_counter > 1)
+            {
+                PostSummaryNotification(notificationManager);
+            }
+        }
+
+        void PostSummaryNotification(NotificationManager notificationManager)
+        {
+            var summaryText = string.Format("共{0}条新消息", msg_counter);
+
+            var inboxStyle = new Android.Support.V4.App.NotificationCompat.InboxStyle()
+                .SetBigContentTitle(channel_name)
+                .SetSummaryText(summaryText);
+            foreach (var line in recentMessages)
+            {
+                inboxStyle.AddLine(line);
+            }
+
+            // The summary uses the same channel and reopens the app like a single message; the
+            // fixed id means each post replaces the previous summary. Only the children alert.
+            var summary = new Android.Support.V4.App.NotificationCompat.Builder(this, channel_id)
+                .SetContentTitle(channel_name)
+                .SetContentText(summaryText)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetStyle(inboxStyle)
+                .SetNumber(msg_counter)
+                .SetGroup(group_key)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(Android.Support.V4.App.NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetContentIntent(GetRunningIntent(summaryNotificationId))
+                .Build();
+
+            notificationManager.Notify(summaryNotificationId, summary);
         }
 
         PendingIntent GetRunningIntent(int _notificationId)
